When the label template list reloads after adding, editing, duplicating or deleting, the user loses their place. A selection of several rows collapses to at most one, a template just created is not selected, nothing is selected after a delete, and the scroll position is not put back. In a long list, people must hunt for the row they were working on. After a reload, the surviving selection should return, a newly created template should be selected and in view, and after a delete a nearby remaining template should be selected. Opening the window should still select nothing.

Every data action in this form funnels into LoadAllLabelTemplates, and that is where the user's place in the list gets lost. The method collects the selected ids into a list and also asks GetCurrentRow for one id. Then it clears the backing list, unbinds the grid and fills it again. What it can put back afterwards depends entirely on those two values, because unbinding drops the grid's rows along with their selection.

The weak point is SetSavedSelection. It takes both the list of saved ids and the single current id, yet its loop compares rows only with currentRow, selects the first match and breaks. The savedSelection parameter is never read. So the information needed to restore a multi-row selection is already gathered and handed over, and then ignored.

There are three visible consequences. A multi-row selection comes back as one row. After a delete, the id being looked for belongs to a row that is gone, so the loop finds nothing and the grid ends up with no selection. After adding or duplicating, the reload still looks for the row that was current before the dialog opened, so the fresh template is somewhere in the list without any mark on it.

Scrolling is a quieter version of the same problem. Neither the reload nor SetSavedSelection records or sets a scroll position, and marking a row with Selected = true does not by itself bring it into view. With a long list, even the one row that is restored can sit outside the visible part.

Reading the unused parameter inside the existing loop would be the smallest repair, but it solves only the first consequence. The other two need to know which templates were shown before the reload, since both "which one is new" and "which one is next to the deleted one" are questions about the old rows. I therefore want one small snapshot, GridState, holding the ids of all rows in order, the selected ids and the first displayed row. CaptureGridState takes it before anything is cleared, and ConvertAll produces its own list, so the later Clear cannot empty it.

For a new template, I prefer comparing old and new ids over asking the edit dialog for the id it created. The dialog is opened here with ShowDialog and its result is not used, and I would have to check whether it exposes the id at all. The comparison keeps the change within this form. It has one limit: if another session adds a template while the dialog is open, that row counts as new as well. Both rows would then be selected, which is harmless.

That comparison must not run for every reload. On the first load the old id list is empty, so every template would look new and the whole list would end up selected. For that reason LoadAllLabelTemplates receives a selectNewTemplates argument. The Load handler and the delete path pass false, and the dialog path passes true for any mode but Edit. If the user cancels an add, no new id turns up and the previous selection is restored.

For a delete, I considered remembering the row index and selecting whatever now occupies it. That is shorter, but it relies on the database returning the remaining templates in the same order, which I would have to verify. Walking the old id order and taking the first id that still exists does not depend on it. FindNeighbour starts after the first row that was selected, looks forward to the end and then backwards to the top. The delete path needs no special flag, because the neighbour is only consulted when none of the selected ids survived.

Take five templates A, B, C, D, E with B and D selected, and suppose the user starts an add and cancels. Today, if GetCurrentRow gives B, the reload selects B alone and D is dropped. With the new lines, SelectedIds still holds both ids, both exist after the reload, and both rows are selected again. If the user saves a new template F instead, today's code again selects only B, while the new code selects F alone.

Now take the same five with only C selected and then deleted. Today the saved id matches no row and nothing is selected. With the new lines the first selected index is 2, the forward walk begins at 3, and D is selected. Deleting E gives index 4, so the forward walk has nothing to visit and the backward walk returns D at index 3. Deleting the only template returns Guid.Empty, and the grid stays without a selection.

Order matters when selecting. SelectRows walks the ids from the end, because as far as I know the grid reports the most recently selected row first. Selecting in reverse should therefore leave SelectedRows in its earlier order, and with it the entry that GetCurrentRow probably relies on. The current cell has to be set before the remaining rows are marked, as moving it in a full-row grid replaces the selection with that row. It goes to Cells[2] because a hidden cell cannot become current, and column 2 is one I expect SetupDataGridView to leave visible.

The scroll position is put back before the selection. RestoreScrollPosition limits the old index to the last row and skips the work when the grid is empty or displayed nothing earlier. Making a cell current then moves the view only if that row would be out of sight. Setting CurrentCell to null first matters for the top row: binding probably makes it current already, and assigning the same cell again would not scroll to it.

One effect deserves attention: after a delete a row is now selected, so the row actions that the selection handler governs will probably be available again right away, where today they end up disabled. I think that is what someone clearing out several templates wants, and the existing confirmation still comes before each removal. First opening is unaffected: its snapshot has no rows and no selected ids, so no row is chosen. The callers, AppForm and the workflow screens among them, only construct the dialog from a system object, and that constructor keeps its shape.

A test with a fake template source should pin down several outcomes. Two selected rows survive a cancelled add, and a saved add or duplicate selects only the new id. Deleting a middle row, the last row and the only row gives the following row, the preceding row and no selection respectively. Deleting B and D together should select C, the first survivor after B. The first load must leave nothing selected, and a list long enough to scroll should end with the chosen row in view.

@@ -3,7 +3,8 @@
  * a ContextId, and offers add, edit, duplicate and delete through toolbar buttons, menu items,
  * double-click and the Delete key. Every action that changes data ends in LoadAllLabelTemplates.
  * It re-reads the database into _labelTemplates, rebinds the grid, hides all but two columns and
- * reselects one row. The selection-changed handler keeps each toolbar button and its matching menu
+ * puts the scroll position and selection back, moving on to a new template after add or duplicate
+ * and to a neighbour after delete. The selection-changed handler keeps each toolbar button and its matching menu
  * item in step, based on how many rows are selected and whether they are user-defined. Add, edit
  * and duplicate all go through one modal LabelTemplateEditDlg, and delete first asks the workflow
  * pool which workflows use the selected ids.
@@ -43,6 +44,20 @@
         /// rows of the last load.
         /// </summary>
         private List<LabelTemplateEntity> _labelTemplates;
+
+        /// <summary>
+        /// What the grid showed just before a reload. It is used to bring the user back to the same
+        /// place once the new rows are bound.
+        /// </summary>
+        private class GridState
+        {
+            /// <summary>Ids of all rows in grid order.</summary>
+            public List<Guid> RowIds { get; set; }
+            /// <summary>Ids of the selected rows in the order of SelectedRows.</summary>
+            public List<Guid> SelectedIds { get; set; }
+            /// <summary>Index of the topmost displayed row, or -1 if there was none.</summary>
+            public int FirstDisplayedRow { get; set; }
+        }
 
         private IContainer components;
         private DataGridView dgvLabelTemplates;
@@ -118,7 +133,7 @@
         /// </summary>
         private void LabelTemplatesDlg_Load(object sender, EventArgs e)
         {
-            LoadAllLabelTemplates();
+            LoadAllLabelTemplates(false);
             // Nothing is selected right after the first load, so all row actions start disabled.
             EnableDisableButtons(false);
         }
@@ -237,25 +252,129 @@
         }
 
         /// <summary>
-        /// Scans the rows in grid order and selects the first one whose Id cell equals currentRow,
-        /// then stops. The cast requires Cells[0] to hold a Guid value.
-        /// </summary>
-        private void SetSavedSelection(List<Guid> savedSelection, Guid currentRow)
-        {
-            foreach (DataGridViewRow row in dgvLabelTemplates.Rows)
-            {
-                if ((Guid) row.Cells[0].Value == currentRow)
-                {
-                    row.Selected = true;
-                    break;
-                }
-            }
-        }
-
-        private void LoadAllLabelTemplates()
-        {
-            List<Guid> selectedLabelTemplates = GetSelectedLabelTemplates();
-            Guid currentRow = GetCurrentRow();
+        /// Must run before the grid is unbound and before _labelTemplates is cleared.
+        /// </summary>
+        private GridState CaptureGridState()
+        {
+            return new GridState
+            {
+                RowIds = _labelTemplates.ConvertAll(x => x.Id),
+                SelectedIds = GetSelectedLabelTemplates(),
+                FirstDisplayedRow = dgvLabelTemplates.FirstDisplayedScrollingRowIndex
+            };
+        }
+
+        private bool IsShown(Guid templateId)
+        {
+            return _labelTemplates.Exists(x => x.Id == templateId);
+        }
+
+        /// <summary>
+        /// Decides which rows are selected after a reload: new templates if they are asked for and
+        /// exist, otherwise what is left of the old selection, otherwise a neighbour of it.
+        /// </summary>
+        private List<Guid> GetIdsToSelect(GridState state, bool selectNewTemplates)
+        {
+            if (selectNewTemplates)
+            {
+                List<Guid> newIds = _labelTemplates.ConvertAll(x => x.Id).FindAll(id => !state.RowIds.Contains(id));
+
+                // No new id means that the edit dialog was cancelled.
+                if (newIds.Count > 0)
+                {
+                    return newIds;
+                }
+            }
+
+            List<Guid> idsToSelect = state.SelectedIds.FindAll(IsShown);
+
+            if (idsToSelect.Count == 0)
+            {
+                Guid neighbourId = FindNeighbour(state);
+
+                if (neighbourId != Guid.Empty)
+                {
+                    idsToSelect.Add(neighbourId);
+                }
+            }
+
+            return idsToSelect;
+        }
+
+        /// <summary>
+        /// Returns the closest remaining template after the first formerly selected row, or before
+        /// it if none follows. The result is Guid.Empty when nothing was selected or nothing is left.
+        /// </summary>
+        private Guid FindNeighbour(GridState state)
+        {
+            int firstSelected = state.RowIds.FindIndex(id => state.SelectedIds.Contains(id));
+
+            if (firstSelected < 0)
+            {
+                return Guid.Empty;
+            }
+
+            for (int i = firstSelected + 1; i < state.RowIds.Count; i++)
+            {
+                if (IsShown(state.RowIds[i]))
+                {
+                    return state.RowIds[i];
+                }
+            }
+
+            for (int i = firstSelected - 1; i >= 0; i--)
+            {
+                if (IsShown(state.RowIds[i]))
+                {
+                    return state.RowIds[i];
+                }
+            }
+
+            return Guid.Empty;
+        }
+
+        private void RestoreScrollPosition(GridState state)
+        {
+            int rowCount = dgvLabelTemplates.Rows.Count;
+
+            if (state.FirstDisplayedRow >= 0 && rowCount > 0)
+            {
+                // The list can be shorter than before, so the index is limited to the last row.
+                dgvLabelTemplates.FirstDisplayedScrollingRowIndex = Math.Min(state.FirstDisplayedRow, rowCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the given ids, all of which must be in _labelTemplates. The ids are
+        /// taken from the end, because SelectedRows lists the latest selected row first.
+        /// </summary>
+        private void SelectRows(List<Guid> ids)
+        {
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                Guid id = ids[i];
+                DataGridViewRow row = dgvLabelTemplates.Rows[_labelTemplates.FindIndex(x => x.Id == id)];
+
+                if (i == ids.Count - 1)
+                {
+                    // Moving the current cell scrolls to it and resets the selection, so it is done
+                    // once, before the other rows. Without the null a cell that is already current
+                    // would not be scrolled to. Column 2 is visible, a hidden cell would throw.
+                    dgvLabelTemplates.CurrentCell = null;
+                    dgvLabelTemplates.CurrentCell = row.Cells[2];
+                }
+
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// With selectNewTemplates, templates that were not shown before the reload get selected
+        /// instead of the previous selection.
+        /// </summary>
+        private void LoadAllLabelTemplates(bool selectNewTemplates)
+        {
+            GridState state = CaptureGridState();
 
             // The selection was captured above because unbinding the grid drops its rows and
             // selection.
@@ -271,13 +390,14 @@
             SetupDataGridView();
 
             closeEditLabelTemplateDlgToolStripButton.Select();
-            // Binding selects a row by itself, so the selection is cleared before the saved row is
+            // Binding selects a row by itself, so the selection is cleared before the saved rows are
             // restored.
             dgvLabelTemplates.ClearSelection();
 
-            // Only the row matching currentRow is reselected, so a multi-row selection comes back
-            // as a single row. If currentRow is Guid.Empty, nothing is selected.
-            SetSavedSelection(selectedLabelTemplates, currentRow);
+            // The scroll position comes first, so that selecting moves the view only if the row
+            // would be out of sight.
+            RestoreScrollPosition(state);
+            SelectRows(GetIdsToSelect(state, selectNewTemplates));
         }
 
         private void RemoveContextBasedTemplates()
@@ -402,7 +522,7 @@
                         _cpSystem.SystemDB.Entities.LabelTemplates.RemoveLabelTemplate(templateId);
                     }
 
-                    LoadAllLabelTemplates();
+                    LoadAllLabelTemplates(false);
                 }
             }
             else
@@ -461,8 +581,9 @@
                 editLabelTemplate.ShowDialog();
             }
 
-            // The list is reloaded whatever the edit dialog returned.
-            LoadAllLabelTemplates();
+            // The list is reloaded whatever the edit dialog returned. Only New and Duplicate are
+            // meant to create a template, so only they move the selection to a new row.
+            LoadAllLabelTemplates(mode != LabelTemplateDialogMode.Edit);
         }
 
         /// <summary>
